A page that is turning over by itself can only be waited for. A menu that wants to move on, say because the player taps again, has no way to end the turn early and still get its end callback. Let callers finish a running turn immediately, with the same result as waiting.

Update is the only place where a self-running turn comes to its end. It moves progress one step, and only when progress == targetProgress does it clear animating, take onTurnEnd and run it. Callers put real work into that callback: PageChanger passes HideCovers to ChangePage, for example. So until the last frame of the turn that work is pending, and nobody outside can bring it forward.

I want a public method, CompleteTurn, that jumps to targetProgress and then ends the turn exactly as Update does. Shortening turnTime from outside is a poor substitute: it changes a setting that later turns use too, and the callback still waits for the next Update. Since the ending steps must be the same in both cases, I move them into the new method and let Update call it on arrival. In that case the method sets progress to the value it already has, which changes nothing.

The order inside matters. animating and onTurnEnd are cleared before the callback is called, as now, so a callback that starts another turn keeps that turn, and a second call cannot run the same callback twice. When animating is false the method returns without touching anything, so calling it on a resting page is safe. A page under the finger should also count as not animating, and there the call ought to leave the page where the finger holds it. A turn that is falling back goes to 0, not 1, because the target is respected.

Take a turn at progress 0.3 heading for 1 with a step of 0.1. Today the frame leaves it at 0.4, the comparison fails and the callback stays pending. With CompleteTurn called at 0.3, progress is 1 and the callback has run by the time the call returns. A turn at 0.3 heading for 0 ends at 0 in the same way. A test should pin down both targets, that the callback runs once, that a call with no turn running does nothing, and that a turn started inside the callback survives.

@@ -80,6 +80,23 @@
         Finish(onEnd);
     }
 
+    /// <summary>
+    /// Ends a turn that is running by itself at once: the page jumps to where it was heading and
+    /// the turn's callback runs before this returns. Does nothing when no such turn is running.
+    /// </summary>
+    public void CompleteTurn()
+    {
+        if (!animating)
+            return;
+
+        SetProgress(targetProgress);
+        animating = false;
+        Action callback = onTurnEnd;
+        onTurnEnd = null;
+        if (callback != null)
+            callback();
+    }
+
     public void SetFingerPos(Vector3 position)
     {
         fingerStart = position;
@@ -158,13 +175,7 @@
             SetProgress(progress + (targetProgress < progress ? -1f : 1f) * step);
 
         if (progress == targetProgress)
-        {
-            animating = false;
-            Action callback = onTurnEnd;
-            onTurnEnd = null;
-            if (callback != null)
-                callback();
-        }
+            CompleteTurn();
     }
 
     private void SetProgress(float value)
